When a new disk or passthrough device is added without naming a controller, it goes to the first SCSI controller with a free slot, even one whose bus is shared between virtual machines. An ordinary disk should not land on a shared bus by accident. Prefer unshared controllers, then a new controller, and use a shared one only when the VM can hold no more.

GetNewHardDiskControllerKey walks the VM's SCSI controllers in device order and returns the key of the first one where GetFirstAvailableNodeNumberForController gives a unit number of zero or more. It never looks at SharedBus. On a clustered VM whose first controller shares its bus, an unplaced disk therefore joins the disks meant for sharing, purely because that controller comes first in the list. The same method picks the spot for new hard disks, attached disks and passthrough devices, so the choice belongs here and not in each caller.

I want three steps in a fixed order. First, a free node on a controller with VirtualSCSISharing.noSharing. Second, if there is none and the VM is below maxScsiControllersCount, the existing path that specifies a new controller. Third, at the limit, a free node on a shared controller. Simply sorting unshared controllers to the front would be smaller, but a VM whose only controller is shared would still get its private disk there, which is the very case that matters. Skipping shared controllers outright would go too far the other way: a VM at the limit with room only on a shared bus gets its disk today and would start to hit the MaxControllerCountReached error. The last step keeps that working.

Take a VM with controller 1000 on a physically shared bus with unit 0 used and unit 1 free, and controller 1001 unshared and empty. Today the answer is key 1000, unit 1; afterwards it is key 1001, unit 0. Take away 1001 and today's answer is still 1000, unit 1, with controllerSpec null. Afterwards controllerSpec describes a new controller, provided the limit is above one. That is the difference a caller can notice: a non-null controllerSpec now also appears while a shared controller has room. The contract already says it must be added before the disk in the same reconfigure call, so callers probably need nothing new, though it is worth checking that each of them honours it.

The search now runs over two different sets of controllers, so I move the loop into a small helper that returns the controller and its unit number, or null and -1. Its out parameter also keeps unitNumber assigned on every path. The method's summary says a new controller comes only when every SCSI controller is full, which stops being true, so it has to describe the new order. A VM with only unshared controllers gets the same key and unit as before, because the filter keeps their order.

Tests should pin down four cases: a shared controller listed before an unshared one with room; a single shared controller with room, expecting a controller spec; the limit reached with room only on a shared bus, expecting that controller's key and a null spec; and the limit reached with everything full, expecting the existing exception. A VM with no SCSI controller should still get a new one.

@@ -366,27 +366,52 @@
       }
 
       /// <summary>
+      /// Returns the first of the given SCSI controllers that has a free node, and that node's
+      /// number; null and -1 when there is none.
+      /// </summary>
+      private VirtualSCSIController GetFirstScsiControllerWithFreeNode(IEnumerable<VirtualSCSIController> controllers,
+                                                                       VirtualMachineInterop vm, out int unitNumber)
+      {
+         foreach (VirtualSCSIController controller in controllers)
+         {
+            unitNumber = GetFirstAvailableNodeNumberForController(controller, vm);
+            if (unitNumber >= 0)
+            {
+               return controller;
+            }
+         }
+         unitNumber = -1;
+         return null;
+      }
+
+      /// <summary>
       /// Returns the key of the SCSI controller a new hard disk goes to and the disk's unit number.
-      /// When every SCSI controller is full (or the VM has none) a new controller is specified in
-      /// controllerSpec, which must be added before the disk in the same reconfigure call.
+      /// When every SCSI controller without bus sharing is full (or the VM has none) a new controller
+      /// is specified in controllerSpec, which must be added before the disk in the same reconfigure
+      /// call. A controller with a shared bus is used only when the VM can hold no more controllers.
       /// </summary>
       private int GetNewHardDiskControllerKey(VirtualMachineInterop vm, out int unitNumber,
                                               out VirtualDeviceConfigSpec controllerSpec)
       {
          controllerSpec = null;
          var controllers = GetVmDevicesOfType<VirtualSCSIController>(vm).ToList();
-         foreach (VirtualSCSIController controller in controllers)
-         {
-            unitNumber = GetFirstAvailableNodeNumberForController(controller, vm);
-            if (unitNumber >= 0)
-            {
-               return controller.Key;
-            }
+         VirtualSCSIController controller = GetFirstScsiControllerWithFreeNode(
+            controllers.Where(c => c.SharedBus == VirtualSCSISharing.noSharing), vm, out unitNumber);
+         if (controller != null)
+         {
+            return controller.Key;
          }
 
          int maxScsiControllersCount = GetMaxControllersOfTypePerVm(typeof(VirtualSCSIController));
          if (controllers.Count >= maxScsiControllersCount)
          {
+            // No controller can be added: a free node on a shared bus is the last resort.
+            controller = GetFirstScsiControllerWithFreeNode(
+               controllers.Where(c => c.SharedBus != VirtualSCSISharing.noSharing), vm, out unitNumber);
+            if (controller != null)
+            {
+               return controller.Key;
+            }
             throw ExceptionHelper.CreateClientSideException("Client20_VirtualDeviceServiceImpl_NewScsiController_MaxControllerCountReached",
                                                             ViErrorCategory.ResourceUnavailable, null, null, typeof(ViError),
                                                             ResourceHelper.ResourceService, null, vm.Name, maxScsiControllersCount);
